In the mock event feed, a jailed fake player can only walk out on a coin toss. It never pays the jail fine, although the mock has a fine message for exactly that, and a run of bad tosses can hold it in jail without limit. Local play therefore gives the fine handling no exercise. Jailed players should sometimes pay the fine, sometimes leave freely and sometimes wait, and should be out by the third time they are picked, paying if they have not left by then. About half of the earlier picks should stay silent, as now.

The jailed branch of ReceiveRandomMessage knows one way out. It rolls _coinToss, a table with equal values for true and false, and on true it calls ReceiveMockLeaveJailMessage. On false it returns and sends nothing. Those are the only two things that can happen to a fake player while its jail flag is set.

The mock also has ReceiveMockPayJailFineMessage, which builds a RemotePlayerPayJailFineMessage and clears the same flag. It only makes sense for a player who is in jail, and the one branch that handles such players does not call it. The other route to a builder is _messageActionChances, which serves players who are free, and a fine from a free player would be meaningless there. So whatever the game does on a paid fine probably gets no exercise at all in local play.

The second weakness is that a stay has no end. Each pick is an independent toss with no memory, so a player is still inside after three picks one time in eight, and after six picks one time in sixty-four. The header says there are fifty ids and about one message every half second, so a given id comes up roughly once every twenty-five seconds. A few bad tosses keep a fake player idle for minutes, which is a poor imitation of a board game where jail is a short delay.

Both gaps belong to the same decision, namely what a jailed player does with its turn, so I want to answer them together. I treat each tick on which a jailed id is picked as one jail turn with three possible outcomes: leave, pay the fine, or wait. A turn limit of three then bounds the stay, and on the last turn a wait is turned into a fine.

The simplest alternative is to keep the boolean toss and choose between the leave and fine builders when it comes up true. That would make the fine reachable, but the stay would remain open-ended, and two nested tosses read worse than one table. Another option is to register the builders in a second table of Action<string>, as _messageActionChances does. I prefer a small private enum, because the last-turn rule has to recognise a wait and replace it, and comparing an enum value is clearer than comparing delegates. ChanceTable is already filled from a dictionary of values here, so the new table follows the form of the one it replaces.

For the values I choose 2 for leaving, 1 for paying and 3 for waiting. Read as weights, they sum to six, and waiting takes half, so the first and second turns are silent as often as today. The other half is split, so an early free exit drops from one in two to one in three. I accept that shift, since the fine has to take its share from somewhere and the overall pace of the feed matters more.

Over a whole stay the split comes out fairly even. A player leaves freely with chance one third on the first turn, one sixth on the second and one twelfth on the third, which is seven twelfths in total. The remaining five twelfths end in a fine. Both kinds of message should therefore turn up regularly in a session of ordinary length.

Take a fake player who has just been jailed and whose rolls go badly. Under the present lines, tosses of false, false, false and true give three silent picks and then a leave-jail message on the fourth, and any further false would have pushed that out again. Under the new lines, three rolls of Wait give a silent first pick with the count going from 0 to 1, a silent second pick with the count going to 2, and on the third pick 2 + 1 reaches the limit of 3, so the outcome becomes PayFine and the fine message goes out.

A luckier player shows the other path. If the first roll is Leave, ReceiveMockLeaveJailMessage runs at once, just as it does now on a true toss, and no count is ever stored. If the first roll is PayFine, the player pays on its first turn without having waited. The limit only ever touches a roll of Wait, so a Leave on the third turn still stands and is not turned into a fine.

The count has to be cleared on release, or a player jailed a second time would begin with old turns on its record and could be fined on its first pick. Both exits clear the flag separately today, and adding the same removal next to each would invite one of them to be forgotten. I put the flag and the count behind one small helper, ReleaseFromJail, and both builders call it. The jailing code in the move builder then needs no reset of its own, because a released player has no entry.

Order matters a little as well. Both exit builders clear the flag before they dispatch their signal, and I keep that position for the helper call. A listener that throws during the dispatch then cannot leave a player half released, with the flag down and an old count still in place. The count dictionary can be created inline, in the way _messageActionChances is, since it depends on nothing that has to be awake first.

The two exits differ in where the player continues. Leaving resets the stored path tile to 0, while paying the fine leaves the tile alone. I keep that difference, since it is what the fine builder's comment already promises, and with fines now being sent it becomes visible: the next move starts from the tile where the player was jailed. I spell that out in the comment so that it does not look like an oversight. The header and the note beside the EnterJail check both describe jail as something a player can only try to leave, so they need new wording too.

The component is added to a game object with AddComponent in the remote event service configuration, and that keeps working, because no constructor, public member or signature changes. What a listener will notice is that RemotePlayerPaidJailFine now fires during local play. I expect the game already listens to it, because the mock exposes the signal, but I still have to check that the handler copes with a zero score delta and the wildcard board id.

Tests should pin the limit more than the odds. With a player held in jail and the roll forced to Wait, the first two turns should dispatch nothing and the third should dispatch exactly one fine, after which the player counts as free. Jailing the same player again should grant the full three turns, which guards the clearing of the count. Forcing Leave on the third turn should give a leave-jail message and no fine. The table is created inside the class, so forcing rolls probably needs a seeded random source or many repetitions; with repetition, the safe assertion is that no stay ever has more than two silent turns.

@@ -2,10 +2,11 @@
  * Simulates a remote-event feed for local play: a Unity component that fires one random fake
  * message about every half second, once both the time since startup and its own schedule allow.
  * Update drives ReceiveRandomMessage, which picks one of fifty fake player ids. A jailed player
- * may only try to leave jail; any other player gets a message kind rolled from a chance table
- * filled in Awake. The message builders share per-player state, the path tile each fake player
- * stands on and whether it is jailed, which the move, leave-jail and fine messages read and
- * update. Connection, registration and oplog members do nothing beyond a log line or a null.
+ * leaves jail, pays the fine or waits, and is out by its third jail turn; any other player gets
+ * a message kind rolled from a chance table filled in Awake. The message builders share
+ * per-player state, the path tile each fake player stands on and whether it is jailed, which the
+ * move, leave-jail and fine messages read and update. Connection, registration and oplog members
+ * do nothing beyond a log line or a null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,38 @@
             });
         
         /// <summary>
-        /// Equal values for true and false; used only to decide whether a picked jailed player
-        /// leaves jail this tick.
-        /// </summary>
-        private readonly ChanceTable<bool> _coinToss = new ChanceTable<bool>(new Dictionary<bool, int>
-            {
-                { true, 1 },
-                { false, 1 },
+        /// What a jailed player does with one jail turn, that is, one tick on which its id is
+        /// picked.
+        /// </summary>
+        private enum JailTurnOutcome
+        {
+            Leave,
+            PayFine,
+            Wait
+        }
+
+        /// <summary>
+        /// The jail turn on which a player gets out at the latest: a wait rolled on it becomes a
+        /// fine.
+        /// </summary>
+        private const int MAX_JAIL_TURNS = 3;
+
+        /// <summary>
+        /// Rolled once per jail turn. Waiting gets as much as both ways out together, so about half
+        /// of the turns before the last one send nothing.
+        /// </summary>
+        private readonly ChanceTable<JailTurnOutcome> _jailTurnChances = new ChanceTable<JailTurnOutcome>(new Dictionary<JailTurnOutcome, int>
+            {
+                { JailTurnOutcome.Leave, 2 },
+                { JailTurnOutcome.PayFine, 1 },
+                { JailTurnOutcome.Wait, 3 }
             });
+
+        /// <summary>
+        /// Jail turns each fake player has waited through in its current stay; a missing entry
+        /// means none, and ReleaseFromJail drops the entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _jailTurnsWaited = new Dictionary<string, int>();
 
         /// <summary>
         /// Message builders taking the sender id, filled in Awake: moves get 20 against 2, 3 and 2
@@ -168,7 +193,7 @@
 
         /// <summary>
         /// Sends at most one message per call. A jailed player never gets a move or another action:
-        /// when the coin toss comes up true it leaves jail, otherwise nothing is sent this tick.
+        /// it plays a jail turn instead, which may send nothing this tick.
         /// </summary>
         private void ReceiveRandomMessage()
         {
@@ -176,15 +201,51 @@
         
             if (IsPlayerJailed(playerId))
             {
-                if (_coinToss.Roll())
-                {
-                    ReceiveMockLeaveJailMessage(playerId);
-                }
+                ReceiveMockJailTurn(playerId);
                 return;
             }
 
             var action = _messageActionChances.Roll();
             action(playerId);
+        }
+
+        /// <summary>
+        /// Plays one turn of a jailed player: it leaves, pays the fine, or waits without sending a
+        /// message. On turn MAX_JAIL_TURNS it can no longer wait and pays instead.
+        /// </summary>
+        private void ReceiveMockJailTurn(string playerId)
+        {
+            // Stays 0 when the player has not waited yet.
+            int turnsWaited;
+            _jailTurnsWaited.TryGetValue(playerId, out turnsWaited);
+
+            var outcome = _jailTurnChances.Roll();
+            if (outcome == JailTurnOutcome.Wait && turnsWaited + 1 >= MAX_JAIL_TURNS)
+            {
+                outcome = JailTurnOutcome.PayFine;
+            }
+
+            switch (outcome)
+            {
+                case JailTurnOutcome.Leave:
+                    ReceiveMockLeaveJailMessage(playerId);
+                    break;
+                case JailTurnOutcome.PayFine:
+                    ReceiveMockPayJailFineMessage(playerId);
+                    break;
+                default:
+                    _jailTurnsWaited[playerId] = turnsWaited + 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the jail flag together with the waited turns, so a later stay starts afresh.
+        /// </summary>
+        private void ReleaseFromJail(string playerId)
+        {
+            _isInJail[playerId] = false;
+            _jailTurnsWaited.Remove(playerId);
         }
 
         /// <summary>
@@ -275,7 +336,7 @@
             };
 
             
-            _isInJail[playerId] = false;
+            ReleaseFromJail(playerId);
             _pathTileByPlayerId[playerId] = 0;
 
             LogSentMessage(message);
@@ -312,13 +373,13 @@
 
         /// <summary>
         /// Clears the jail flag like the leave-jail builder, but leaves the stored path tile
-        /// unchanged.
+        /// unchanged, so the next move starts from the tile where the player was jailed.
         /// </summary>
         private void ReceiveMockPayJailFineMessage(string playerId)
         {
             var boardOwnerScoreDelta = 0;
 
-            _isInJail[playerId] = false;
+            ReleaseFromJail(playerId);
 
             var message = new RemotePlayerPayJailFineMessage
             {
@@ -436,8 +497,8 @@
             
             if (actionType == RealTimeLandingActionType.EnterJail)
             {
-                // From now on ReceiveRandomMessage only coin-tosses this player out of jail until
-                // its flag is cleared.
+                // From now on each pick of this player is a jail turn, until it leaves or pays the
+                // fine.
                 _isInJail[playerId] = true;
             }
         }
